The animation tests mostly check where motion is switched off or reaches its extreme. Little checks that motion is left alone when nothing should suppress it, or that the stages in between behave. Output that is always cleared while a weapon settles, a first-request-wins action, a hit jolt that spikes for one instant, or a body that bursts the moment it dies could all go unnoticed. Cover these opposite and intermediate states, including a body shown again after it was hidden, so that such regressions fail a test. Keep every existing check.

The checks here lean heavily on one side of each rule. In the swapping-out case the expectations after Settle are a zero root position, a 0.4 action and a zero hand weight. Those are right for that phase, but two of the three are things being cleared. An implementation that cleared root position and hand weight in every phase would satisfy them just as well, and a player would then see a stiff weapon with no hand placement.

The natural counterpart is a ready weapon held at the hip. I set a root offset of (0, 0.1, 0) and a hand weight of 1, call Settle with the Ready phase, zero aim and the same 1 as the third argument, and expect both values back unchanged. Under a Settle that always clears, the swapping-out expectations still pass while the new case reports a zero root where (0, 0.1, 0) is expected. I pass a zero action there, because what Ready does with an owed stroke is a separate question that I do not want to fix by guesswork.

The aim weight has a similar hole. It is pinned to 1 at AimedSilenceFrom and to somewhere strictly between 0 and 1 at 0.94, and nothing else is asked of it directly. A function returning 0.5 everywhere past the mark passes that. I want three more points: 1 at half of AimedSilenceFrom, a smaller value at 0.96 than at 0.94, and exactly 0 at full aim. With the constant 0.5, the 0.96 comparison becomes 0.5 < 0.5 and fails, and so does the check at 1.

I deliberately avoid exact weights at 0.94 or 0.96. The curve may be linear or eased, and that is a matter of tuning; what matters to the rule is that the weight only falls. A strict comparison against the 0.94 value is safe even if the weight has already reached 0 by 0.96, since the 0.94 value is itself required to be above 0. Deriving the lower sample from AimedSilenceFrom, rather than writing a literal, keeps it below the mark if someone moves the mark.

RaiseAction is the clearest gap. The present sequence raises 0.6 and then 0.2 and expects 0.6. A version that simply keeps the first request gives 0.6 as well, so the test does not tell a maximum from first-wins. Raising 0.2 and then 0.6 on a fresh output does: the maximum ends at 0.6, whereas first-wins stays at 0.2. I also check the value after the first request, so that a failure shows whether the small request was dropped or the larger one was refused.

For the hit jolt, the envelope is sampled just before the start, at the peak and at the very end. A function that is 1 only at RiseSeconds and 0 everywhere else passes all three, although it would show as a single-frame jerk or, more often, not at all. Sampling half of RiseSeconds and RiseSeconds plus half of FallSeconds, and requiring each to lie strictly between 0 and 1, rules that out without fixing the shape of the curve. One more sample at twice the total duration confirms that the jolt stays at 0 once it is over, which would catch a fall that runs on into negative values. This assumes the default rise and fall are both positive, which the existing peak check and the name of the rise suggest.

The death sequence jumps from the living rest pose straight to halfway through the burst. The collapse before it is skipped, so a body that starts bursting at the instant of death would go unnoticed. I add a step at half of CollapseTime, where the pose should be neither bursting nor hidden. I leave the gun out of that step, because whether it is still shown during the collapse is not something these checks settle. The summary above the test speaks only of the living pose, so it should describe the whole sequence, collapse included.

The pose is passed by ref and reused between evaluations, and that raises one more state: a body that was hidden and is alive again. If the evaluator only ever sets the hidden flag and never clears it, a respawned body stays invisible. I evaluate a pose to the end of the burst, confirm that it is hidden, then evaluate the same pose with a fresh rest input and expect it shown, not bursting, with its gun visible. The evaluator probably rewrites these flags each time, but that is exactly the kind of assumption worth holding in a test.

I considered turning the cases into parameterised theories. The setups differ enough that it would cost more in arguments than it saves, and the plain style of one fact per rule reads well here. So the ready weapon and the revived body become facts of their own, while the extra samples sit beside the checks they complement, each group with a short comment.

All of this relies on members the tests already use, so no new import is needed and no runtime behaviour changes. Every current expectation stays. If one of the new ones fails when first run, I should look at the animation rule before touching the expectation, since each states the plain reading of the rule next to it.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Ready and not aimed, nothing suppresses the output: Settle leaves the root position and
+        /// the hand weight as they were set.
+        /// </summary>
+        [Fact]
+        public void AReadyWeaponAtTheHipKeepsRootMotionAndHands()
+        {
+            var offset = new Vector3(0f, 0.1f, 0f);
+            var o = default(AnimOutput);
+            o.AddRoot(offset, Vector3.zero);
+            o.SetHands(Vector3.one, Vector3.one, Vector3.one, 1f);
+            WeaponAnimator.Settle(WeaponPhase.Ready, 0f, 1f, 0f, ref o);
+            Assert.Equal(offset, o.RootPos);
+            Assert.Equal(1f, o.HandWeight);
+        }
+
+        /// <summary>
         /// At full aim the root motion is silenced. AimedRootWeight is 1 at AimedSilenceFrom and
         /// strictly between 0 and 1 at 0.94.
         /// </summary>
@@ -41,6 +57,11 @@
             Assert.Equal(1f, WeaponAnimator.AimedRootWeight(WeaponAnimator.AimedSilenceFrom));
             float mid = WeaponAnimator.AimedRootWeight(0.94f);
             Assert.True(mid > 0f && mid < 1f);
+            // Below the mark nothing is silenced yet. Past 0.94 the weight goes on falling, down to
+            // 0 at full aim.
+            Assert.Equal(1f, WeaponAnimator.AimedRootWeight(WeaponAnimator.AimedSilenceFrom * 0.5f));
+            Assert.True(WeaponAnimator.AimedRootWeight(0.96f) < mid);
+            Assert.Equal(0f, WeaponAnimator.AimedRootWeight(1f));
         }
 
         /// <summary>
@@ -56,6 +77,12 @@
             o.RaiseAction(0.2f);
             Assert.Equal(0.6f, o.Action);
             Assert.False(o.IsNeutral);
+            // The same requests in the other order end at the same value.
+            var reversed = default(AnimOutput);
+            reversed.RaiseAction(0.2f);
+            Assert.Equal(0.2f, reversed.Action);
+            reversed.RaiseAction(0.6f);
+            Assert.Equal(0.6f, reversed.Action);
         }
 
         /// <summary>
@@ -69,10 +96,17 @@
             Assert.Equal(0f, jolt.Envelope(-0.1f));
             Assert.Equal(1f, jolt.Envelope(jolt.RiseSeconds), 4);
             Assert.Equal(0f, jolt.Envelope(jolt.RiseSeconds + jolt.FallSeconds));
+            Assert.Equal(0f, jolt.Envelope((jolt.RiseSeconds + jolt.FallSeconds) * 2f));
+            // Halfway up and halfway down the jolt is partly there, not a single spike.
+            float rising = jolt.Envelope(jolt.RiseSeconds * 0.5f);
+            float falling = jolt.Envelope(jolt.RiseSeconds + jolt.FallSeconds * 0.5f);
+            Assert.True(rising > 0f && rising < 1f);
+            Assert.True(falling > 0f && falling < 1f);
         }
 
         /// <summary>
-        /// A living rest pose shows the body and its gun.
+        /// A living rest pose shows the body and its gun. Once dead, the body first collapses, then
+        /// bursts, and is hidden when the burst ends.
         /// </summary>
         [Fact]
         public void ADeadBodyCollapsesBurstsAndIsHidden()
@@ -83,6 +117,10 @@
             Assert.False(pose.Hidden);
             Assert.True(pose.GunVisible);
             input.Alive = false;
+            // Halfway through the collapse the body is still shown and has not begun to burst.
+            input.TimeSinceDeath = BodyAnimator.CollapseTime * 0.5f;
+            BodyAnimator.Evaluate(input, ref pose);
+            Assert.False(pose.Bursting || pose.Hidden);
             // Halfway through the burst after the collapse, the body bursts but is still shown. At
             // the burst's end it is hidden.
             input.TimeSinceDeath = BodyAnimator.CollapseTime + BodyAnimator.BurstTime * 0.5f;
@@ -92,5 +130,23 @@
             BodyAnimator.Evaluate(input, ref pose);
             Assert.True(pose.Hidden);
         }
+
+        /// <summary>
+        /// A pose left hidden by a death shows the body and its gun again once evaluated alive.
+        /// </summary>
+        [Fact]
+        public void ARevivedBodyIsShownAgainOnTheSamePose()
+        {
+            var pose = BodyPose.Create();
+            var input = BodyAnimInput.Rest();
+            input.Alive = false;
+            input.TimeSinceDeath = BodyAnimator.CollapseTime + BodyAnimator.BurstTime;
+            BodyAnimator.Evaluate(input, ref pose);
+            Assert.True(pose.Hidden);
+            input = BodyAnimInput.Rest();
+            BodyAnimator.Evaluate(input, ref pose);
+            Assert.False(pose.Bursting || pose.Hidden);
+            Assert.True(pose.GunVisible);
+        }
     }
 }
